The world-boss entry on the main screen appears only once the boss start time is reached, so players get no advance notice. Let designers set, per screen, how many seconds early the entry shows. Unless it is set, timing should stay as it is.

The entry's visibility comes down to one condition: the current time must be at or past `starttime` and not past `endtime` of `m_WorldBossInfo`. The opening bound is the exact start second, so the button can only appear when the fight is already running. Nothing here lets a designer bring it up sooner, although the start time is known by the time this check runs.

I want the lead to be a public integer field next to the `GameObject` references, since that is how this component is already set up in the inspector. Shifting the start time in the boss data would also work, but other code probably reads that data as the real start, so the adjustment belongs only in the display check. A fixed lead in code would change timing for everybody, while a field defaulting to 0 leaves it alone.

Take `starttime` 100 and `endtime` 200. Today a time of 80 fails the opening check and 150 passes. With a lead of 30, 80 gives 110 against 100 and passes, 69 gives 99 and still fails, and 70 is the first second that shows. With a lead of 0 the comparison is the same as now, so 80 fails and 100 passes. The end does not move: 200 shows and 201 does not, whatever the lead. A negative value would make the button appear late, which nobody wants from this setting, so I treat it as 0.

A test should pin down both sides of the early opening, 69 and 70 in that example, the unchanged end at 200 and 201, and the zero and negative settings. One thing still has to be checked before a designer sets a lead: the button can now be clicked before the fight begins, and the boss panel probably copes with that, but I should confirm it. The callers I know of only touch the notice red point through `s_Instance`, so they are unaffected.

@@ -18,6 +18,11 @@
     public GameObject WorldBossKey;
     public GameObject ChargeButton;
     public GameObject NextOpenSystem;
+    /// <summary>
+    /// Seconds before the boss start time at which the world-boss entry already shows. 0 shows it
+    /// from the start time on; a negative value counts as 0.
+    /// </summary>
+    public int WorldBossLeadSeconds = 0;
     /// <summary>
     /// Static, so once the notice button has been clicked its effect also stays off for later
     /// instances.
@@ -210,7 +215,12 @@
       }
       else
       {
-          if (now >= Singleton<DataCenter>.Ins.m_WorldBossData.m_WorldBossInfo.starttime && now <= Singleton<DataCenter>.Ins.m_WorldBossData.m_WorldBossInfo.endtime)
+          // WorldBossLeadSeconds moves only the opening of the window, never its end. Example with
+          // starttime 100, endtime 200 and a lead of 30: the key shows from 70 to 200.
+          int lead = Mathf.Max(0, WorldBossLeadSeconds);
+          bool hasOpened = now + lead >= Singleton<DataCenter>.Ins.m_WorldBossData.m_WorldBossInfo.starttime;
+          bool hasEnded = now > Singleton<DataCenter>.Ins.m_WorldBossData.m_WorldBossInfo.endtime;
+          if (hasOpened && !hasEnded)
           {            
               WorldBossKey.SetActive(true);
           }
